The music volume the player chooses does not last. Whenever the background music changes to the level music or the main theme, the new track is queued at full volume and fades up to it. A player who set music to half volume hears the next track at full volume. Moving the music slider while a track fades out also makes the old track jump louder before it fades again. The player's music setting should apply to every track and every fade, and fades should stop exactly at that level.

The background music runs on a single AudioSource taken from BackgroundMusic. Fade stores the requested clip, its volume and its loop flag in _nextClip, _nextClipVolume and _nextClipLoop. If the source is playing, it sets the state to FadingOut. FadeControll then lowers the volume until it reaches FadeOutThreshold, calls FadeToNextClip, and raises the volume again while it stays below _nextClipVolume. That single field therefore serves two purposes. It is the level a fade-in aims for, and it is also where SetMusicVolume stores the player's setting.

That double use causes the problem. SetMusicVolume writes the player's value into _nextClipVolume and into the source's volume. The next call to Fade overwrites that field with whatever volume the caller passes. PlayLevelMusic passes 1.0f for Forest, Mountain and Dungeon, and PlayMainThemeMusic also passes 1.0f. Whenever the music changes to a different clip, the player's setting is lost and the new track fades up to full volume. At startup the game sets the music volume from the stored "MusicVolume" preference, which defaults to 0.5, and then calls PlayMainThemeMusic. That first call does nothing, because Awake already queued clip 0 and Fade ignores the clip already assigned. The first level change is where the setting gets lost.

A concrete case under the present lines: SetMusicVolume(0.5f) leaves _nextClipVolume at 0.5 and the source at 0.5. Then LevelClipChange is set while a Forest level is current. Update calls PlayLevelMusic, which calls Fade(Clips[1], 1.0f, true). _nextClipVolume becomes 1.0, the theme fades from 0.5 down to about 0.05, the forest clip is swapped in, and it climbs to about 1.0. The slider still reads half, but the music plays at full volume.

The simplest fix would be to have PlayLevelMusic and PlayMainThemeMusic pass the player's volume instead of 1.0f. That fixes these two callers but leaves Fade with the same trap for any other caller, and it keeps the two meanings of one number tangled. I prefer to split them. A new _musicVolume field holds the player's setting and starts at 1. _nextClipVolume becomes the clip's own level relative to that setting. A private TargetVolume property multiplies the two, and every fade-in aims at it. Callers that pass 1.0f then mean "at the player's level", so PlayLevelMusic and PlayMainThemeMusic need no code change, only a note in their summary. I also expose the setting read-only as MusicVolume, because Volume reports the source's momentary level, which differs from the setting during a fade.

This changes what Fade's volume argument means: it is now relative, not absolute. The callers in this class all pass 1.0f, and startup code only sets volumes and calls PlayMainThemeMusic. Any other direct caller of Fade probably passes 1.0 as well, but that still has to be checked. I clamp the argument with Mathf.Clamp01 and do the same for the music volume. AudioSource.volume clamps itself to 0–1, so a target above 1 could never be reached, and the fade-in would never finish.

SetMusicVolume needs more care than a simple store. Today it always writes the new value straight to the source. If a track is fading out, raising the slider makes it jump up, and the fade-out starts again from the new level. That is an audible pop. My version handles the FadingOut state separately. The outgoing track is only kept from being louder than the new setting, using Mathf.Min of its current volume and _musicVolume, so the fade continues from where it was. I cap against _musicVolume rather than TargetVolume because TargetVolume already uses the queued clip's level, not the outgoing one's. In the other states the source is set straight to TargetVolume, so the slider still responds at once, just as it does today. While a fade-in is running, that jump ends the fade on the next frame, which also matches the current behaviour.

The fade-in itself has a known flaw, which the existing comment describes. The check happens before the addition, so the last step can overshoot _nextClipVolume. At full volume that barely matters because the source clamps at 1. At a player level of 0.5, the overshoot leaves the music slightly above the setting. The present fade-in also only moves upward. If the target drops below the current volume, it just stops and leaves the music too loud. I replace the add-then-check with Mathf.MoveTowards toward TargetVolume, which moves from either side and never passes the target. When the volume reaches the target, according to Mathf.Approximately, I set it exactly to the target and the state returns to None. The comment about overshooting becomes false, so I replace it.

Consider a second example under the new lines, with the source playing the theme. SetMusicVolume(0.5f) sets _musicVolume to 0.5 and the source to 1.0 × 0.5 = 0.5. The forest request sets _nextClipVolume to 1.0, and TargetVolume stays 0.5. The fade-out runs from 0.5 to at most 0.05, the forest clip is swapped in, and the fade-in climbs at FadeSpeed per second until it stops at exactly 0.5. Suppose instead the player drags the slider to 0.8 while the theme is at 0.3 and fading out. Today the source jumps to 0.8 and fades down from there. With the change it stays at 0.3, keeps falling, and the forest clip later rises to 0.8.

Startup behaves as before. Awake still sets the source to 0 and calls PlayMainThemeMusic. That queues clip 0 with a relative level of 1, and with _musicVolume still at its default of 1 the fade-in target is 1.0, the same as today. _nextClipVolume now also starts at 1 instead of the float default of 0. That only matters if SetMusicVolume or Play ran before any Fade, and it keeps TargetVolume meaningful in that case.

Some edge cases. A music volume of 0 gives a target of 0. A fade-out ends immediately because 0 is not above FadeOutThreshold, and the fade-in lands on 0 at once. A music volume below FadeOutThreshold, such as 0.02, also swaps the clip at once, which is the same as today for a source already that quiet. Play keeps its behaviour of fading toward the queued level, now scaled by the setting, so its summary and the header comment's "queued level" wording need updating. FadeToNextClip's note that the volume is not reset stays true, since the new clip still starts near FadeOutThreshold.

I leave out a mute toggle, per-track memory of levels, and any change to FadeSpeed's meaning. FadeSpeed is a public field probably tuned in the inspector, and changing it to a duration would alter every existing scene. Stored preferences keep the same keys and ranges, and nothing here writes to them.

A test should pin down the following. After SetMusicVolume(0.5f) and PlayLevelMusic with Forest, the source settles at exactly 0.5 and never exceeds it. Raising the setting during a fade-out never increases the source's volume on that frame. Lowering the setting during a fade-in brings the source down to the new target rather than leaving it high. Setting a value above 1 leaves MusicVolume at 1, and the fade-in still reaches None. Without any SetMusicVolume call, the music should still reach 1.0 as before.

@@ -1,7 +1,8 @@
 /*
  * Plays all gameplay audio through five AudioControllers and cross-fades the background music.
  * Fade queues a clip; each Update runs FadeControll, which lowers the volume to FadeOutThreshold,
- * swaps in the queued clip through FadeToNextClip, then raises the volume to the queued level.
+ * swaps in the queued clip through FadeToNextClip, then raises the volume to the queued level
+ * scaled by the player's music volume, so a track change never overrides that setting.
  * Setting LevelClipChange makes the next Update choose level or main-theme music, and both
  * choosers clear the flag. The other methods play fixed clip indices, so each controller's Clips
  * list must keep that order.
@@ -37,12 +38,28 @@
     private AudioSource _audioSource;
     private FadeState _fadeState;
     /// <summary>
-    /// Queued by Fade and applied in FadeToNextClip; _nextClipVolume is also the target of every
-    /// fade-in.
+    /// Queued by Fade and applied in FadeToNextClip. _nextClipVolume is the clip's level relative
+    /// to the music volume, so every fade-in aims at TargetVolume rather than at it directly.
     /// </summary>
     private AudioClip _nextClip;
     private bool _nextClipLoop;
-    private float _nextClipVolume;
+    private float _nextClipVolume = 1f;
+    /// <summary>
+    /// The player's music volume, kept apart from the per-clip level so that a track change can
+    /// never override it.
+    /// </summary>
+    private float _musicVolume = 1f;
+
+    /// <summary>
+    /// The music volume last given to SetMusicVolume, between 0 and 1; it starts at 1.
+    /// </summary>
+    public float MusicVolume { get { return _musicVolume; } }
+
+    /// <summary>
+    /// The level that fade-ins reach and that the music rests at: the queued clip's own level
+    /// scaled by the music volume.
+    /// </summary>
+    private float TargetVolume { get { return _nextClipVolume * _musicVolume; } }
     private LevelController lvlCtrl;
 
     /// <summary>
@@ -57,9 +74,10 @@
     public float FadeSpeed = 0.05f;
 
     /// <summary>
-    /// Ignores null and the clip already assigned, so repeated calls never restart a track. An
-    /// enabled source that is playing fades out first; otherwise the clip is swapped at once and
-    /// faded in.
+    /// Ignores null and the clip already assigned, so repeated calls never restart a track. The
+    /// volume is the clip's level relative to the music volume, clamped to 0–1, so 1 plays it at
+    /// exactly the player's setting. An enabled source that is playing fades out first; otherwise
+    /// the clip is swapped at once and faded in.
     /// </summary>
     public void Fade(AudioClip clip, float volume, bool loop)
     {
@@ -70,7 +88,7 @@
             return;
 
         _nextClip = clip;
-        _nextClipVolume = volume;
+        _nextClipVolume = Mathf.Clamp01(volume);
         _nextClipLoop = loop;
 
         if (_audioSource.enabled)
@@ -92,8 +110,8 @@
 
     
     /// <summary>
-    /// Fades in toward the last queued volume, so it relies on an earlier Fade call having set that
-    /// volume.
+    /// Fades in toward the last queued clip level scaled by the music volume, so it relies on an
+    /// earlier Fade call having set that level.
     /// </summary>
     public void Play()
     {
@@ -108,12 +126,22 @@
     }
 
     /// <summary>
-    /// The music's volume, also the level that the next fade-in reaches
+    /// Sets the player's music volume, clamped to 0–1. It scales the level of every clip, including
+    /// those queued later, so level and main-theme music keep it. A track that is fading out is only
+    /// kept from being louder than the new setting, so the fade goes on without a jump.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
-        _nextClipVolume = volume;
-        _audioSource.volume = volume;
+        _musicVolume = Mathf.Clamp01(volume);
+
+        if (_fadeState == FadeState.FadingOut)
+        {
+            _audioSource.volume = Mathf.Min(_audioSource.volume, _musicVolume);
+        }
+        else
+        {
+            _audioSource.volume = TargetVolume;
+        }
     }
 
     /// <summary>
@@ -189,14 +217,14 @@
         }
         else if (_fadeState == FadeState.FadingIn)
         {
-            // The last step can overshoot _nextClipVolume slightly, since the check happens before
-            // the addition.
-            if (_audioSource.volume < _nextClipVolume)
+            // Moves toward the target from either side and lands on it exactly, so a music volume
+            // lowered mid-fade is followed down and the last step never overshoots the setting.
+            float target = TargetVolume;
+            _audioSource.volume = Mathf.MoveTowards(_audioSource.volume, target, FadeSpeed * Time.deltaTime);
+
+            if (Mathf.Approximately(_audioSource.volume, target))
             {
-                _audioSource.volume += FadeSpeed * Time.deltaTime;
-            }
-            else
-            {
+                _audioSource.volume = target;
                 _fadeState = FadeState.None;
             }
         }
@@ -205,7 +233,8 @@
     /// <summary>
     /// Clips index 0 is the main theme; Forest uses 1, Mountain picks 2 or 3 because the
     /// integer Random.Range excludes its maximum, and Dungeon uses 4. Other values leave the
-    /// music unchanged but still clear the flag.
+    /// music unchanged but still clear the flag. Clips are queued at level 1, so they play at the
+    /// player's music volume.
     /// </summary>
     public void PlayLevelMusic(LevelBackgroundAudio audioGroup)
     {
